The pipe-host relay is only exercised with short ASCII JSON, where a character count and a UTF-8 byte count are the same number. Nothing would catch a length prefix that counts characters, or a body larger than a pipe's buffer arriving cut short or split. Also, the test helpers bound only the wait for a frame's header or length, so a body that never fully arrives hangs the run. I want the relay covered in both directions with multi-byte characters and oversized bodies, and every part of a message read within the same patience limit.

The one pipe-host relay test sends `{"op":"hello"}` from the browser side and `{"op":"reply","n":1}` from the host side. Both are pure ASCII and a handful of bytes long. For these messages the UTF-8 byte count and the string length are identical. An agent that computed either length prefix from a character count would pass. So would an agent that only relayed whatever a single read returned instead of the whole body. The framing code is the point of the relay, and its two easiest mistakes are invisible to the current case.

The helpers have their own gap. `ReadNativeAsync` bounds only the read of the 4-byte length with `Patience`, and its comment says so. `ReadFrameAsync` bounds only the 5-byte header. The following `ReadExactlyAsync(body)` in each has no limit. If the agent announces a length and then delivers fewer bytes, the test waits forever. That is exactly what a byte/character mix-up would produce for a non-ASCII message. This contradicts the file's opening promise that a hung agent fails its test instead of stalling the run. Once tests start sending bodies where that mismatch can happen, the unbounded body read becomes a real hazard.

I want a theory that drives a fresh pipe-host with a parameterised message and checks it whole in both directions. The message is `{"op":"echo","text":"…"}`, with the text made by repeating a fragment a given number of times. The rows are plain "hello" once, "é" once, "日本語" once, "x" a hundred thousand times, and "日本語" ten thousand times. Together they cover ASCII, two-byte and three-byte characters, and two bodies far beyond a pipe buffer, one of them multi-byte throughout.

Take the "é" row. The JSON is 24 characters but 25 bytes, so the correct length prefix is 25. The "日本語" row is 26 characters and 32 bytes. The two large rows come to 100 023 bytes and 90 023 bytes, the second being only 30 023 characters. Under the present test none of these is ever sent. Under the new theory each must come out the other side as the identical string.

Comparing the string alone does not prove that the length was right. An agent that announces too many bytes would swallow part of the next message. So in each direction a short `{"op":"after"}` follows the long message and must arrive as a frame of its own with exactly that text. If a prefix counted characters, the follow-up would be misaligned. Either it would decode as garbage, or the read would stall and, now that bodies are bounded, fail on the timeout.

I build the JSON by string concatenation and not with `JsonSerializer`. The serializer's default encoder escapes non-ASCII as `\u` sequences. The payload would then be ASCII again, and the case would test nothing. The relay test already asserts that the JSON passes through unchanged, so raw UTF-8 in, identical raw UTF-8 out is the right expectation.

Large bodies raise an ordering issue. Writing 100 000 bytes to the agent's stdin can block while the agent is itself blocked writing to the socket that the test has not started reading. If I awaited the write before reading, both sides could wait on each other. So the write task is started first, the frame is read, and only then is the write awaited, bounded by `Patience`. The host-to-browser direction gets the same treatment. The short follow-ups fit in any buffer, so those are awaited directly as in the existing test.

The theory sets up its own temp folder and socket with the same `valtalix-attach-` prefix. It attaches one host, checks the `Ready` frame first, runs both directions, and then closes stdin. The host must then see `Close` and the agent must exit 0. This mirrors the shutdown already asserted in the existing relay test, so it adds no new assumption. The `finally` kills the agent only if it is still running and deletes the folder, as the existing test does. The host is an `await using` inside the `try`, so it is disposed before the kill.

I considered folding these payloads into the existing relay test. That test is about session lifecycle: queueing before attach, a refused second pipe-host, and Close followed by a new attach. Mixing in size and encoding rows would make a failure harder to read. A separate theory gives each payload its own named result.

For the helpers, I make the body reads in `ReadNativeAsync` and `ReadFrameAsync` go through `.AsTask().WaitAsync(Patience)` just as the header reads do. A zero-length body, as `Ready` and `Close` carry, completes at once, so nothing changes for those. The comment in `ReadNativeAsync` that says only the length wait is bounded becomes false, so I rewrite it. The `Patience` summary says it bounds "the header of a frame". It should now say it bounds each part of a message. The file's opening comment speaks of "the pipe-host test" in the singular, so it needs to mention the second test and what that test sends.

The framing comments in `WriteNativeAsync` and `WriteFrameAsync` say "length" without saying in what unit. Since the new theory rests on that distinction, I spell out in both that the length counts UTF-8 bytes and not characters, with "é" as the one-character, two-byte example. The existing `{"op":"hello"}` example stays correct at 14 bytes.

No check is loosened. The existing assertions keep their values and messages, and the helpers return the same results. The only difference for existing tests is that a body which never fully arrives now ends in a `TimeoutException` instead of an indefinite wait.

What the theory pins down is this. Both length prefixes count UTF-8 bytes. Bodies larger than a pipe buffer arrive whole and in one frame. A message boundary survives a long multi-byte message, in either direction.

@@ -2,10 +2,11 @@
  * Drives the agent's command line the way a caller sees it and checks the JSON on stdout, the exit
  * code and what ends up on disk. Most tests call CliRunner in-process. Tests whose subject is the
  * environment, a child process or stdio start the built agent through StartAgent instead. The
- * pipe-host test plays both ends of the relay. As the browser, it writes and reads length-prefixed
- * JSON on the agent's stdin and stdout. As a host, it exchanges kind-tagged frames over the
- * socket. Every wait on another process is bounded by Patience, so a hung agent fails its test
- * instead of stalling the run.
+ * pipe-host tests play both ends of the relay. As the browser, they write and read length-prefixed
+ * JSON on the agent's stdin and stdout. As a host, they exchange kind-tagged frames over the
+ * socket. One follows a host session from attach to close; the other sends bodies with multi-byte
+ * characters and bodies larger than a pipe's buffer. Every wait on another process is bounded by
+ * Patience, so a hung agent fails its test instead of stalling the run.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -27,8 +28,8 @@
 public sealed class AgentTests
 {
     /// <summary>
-    /// Upper bound on each wait for a started agent, a pipe connection or the header of a frame.
-    /// When it passes, WaitAsync throws TimeoutException and the test fails.
+    /// Upper bound on each wait for a started agent, a pipe connection, or the header, length or
+    /// body of a message. When it passes, WaitAsync throws TimeoutException and the test fails.
     /// </summary>
     private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
@@ -374,6 +375,64 @@
         }
     }
 
+    /// <summary>
+    /// Message lengths count UTF-8 bytes on both wires, and a body larger than a pipe's buffer
+    /// still arrives whole. The rows cover plain ASCII, two- and three-byte characters, and bodies
+    /// of about 100 000 and 90 000 bytes.
+    /// </summary>
+    [Theory]
+    [InlineData("hello", 1)]
+    [InlineData("é", 1)]
+    [InlineData("日本語", 1)]
+    [InlineData("x", 100_000)]
+    [InlineData("日本語", 10_000)]
+    public async Task PipeHostRelaysMultiByteAndLargeMessagesWhole(string text, int repeat)
+    {
+        // Built by hand rather than serialized, so the characters travel as raw UTF-8 and are not
+        // escaped to ASCII. For "é" the JSON is 24 characters but 25 bytes.
+        var json = "{\"op\":\"echo\",\"text\":\"" + string.Concat(Enumerable.Repeat(text, repeat)) + "\"}";
+        var folder = Directory.CreateTempSubdirectory("valtalix-attach-");
+        var path = Path.Combine(folder.FullName, "attach.sock");
+        using var agent = StartAgent(null, "pipe-host", "--path", path);
+        var browserIn = agent.StandardInput.BaseStream;
+        var browserOut = agent.StandardOutput.BaseStream;
+        try
+        {
+            await using var host = await AttachAsync(path);
+            Assert.Equal((PipeHostFrame.Ready, ""), await ReadFrameAsync(host));
+
+            // Browser to host. The write starts before the frame is read, so a body larger than
+            // the pipe buffers cannot leave both sides waiting on each other. A short message
+            // follows the long one: had the length counted characters rather than bytes, it would
+            // not arrive as a frame of its own.
+            var sending = WriteNativeAsync(browserIn, json);
+            Assert.Equal((PipeHostFrame.Data, json), await ReadFrameAsync(host));
+            await sending.WaitAsync(Patience);
+            await WriteNativeAsync(browserIn, """{"op":"after"}""");
+            Assert.Equal((PipeHostFrame.Data, """{"op":"after"}"""), await ReadFrameAsync(host));
+
+            // Host to browser, the same way round.
+            sending = WriteFrameAsync(host, PipeHostFrame.Data, json);
+            Assert.Equal(json, await ReadNativeAsync(browserOut));
+            await sending.WaitAsync(Patience);
+            await WriteFrameAsync(host, PipeHostFrame.Data, """{"op":"after"}""");
+            Assert.Equal("""{"op":"after"}""", await ReadNativeAsync(browserOut));
+
+            // Closing the browser side still ends the session cleanly after large traffic.
+            agent.StandardInput.Close();
+            Assert.Equal((PipeHostFrame.Close, ""), await ReadFrameAsync(host));
+            await agent.WaitForExitAsync().WaitAsync(Patience);
+            Assert.Equal(0, agent.ExitCode);
+        }
+        finally
+        {
+            // The agent is killed only if a failed assertion left it running. The folder is
+            // deleted either way.
+            if (!agent.HasExited) agent.Kill();
+            folder.Delete(recursive: true);
+        }
+    }
+
     private static async Task<NamedPipeClientStream> AttachAsync(string path)
     {
         // A rooted name is the socket path itself.
@@ -387,7 +446,8 @@
     {
         var body = Encoding.UTF8.GetBytes(json);
         // Browser framing: a 4-byte length in the machine's byte order (BitConverter), then the
-        // UTF-8 body. For example, {"op":"hello"} is 14 bytes, so the prefix holds 14.
+        // UTF-8 body. For example, {"op":"hello"} is 14 bytes, so the prefix holds 14. The length
+        // counts bytes, not characters: "é" is one character but two bytes.
         await stream.WriteAsync(BitConverter.GetBytes(body.Length));
         await stream.WriteAsync(body);
         // Flushed so the agent receives the whole message while the test waits for the reply.
@@ -397,11 +457,12 @@
     private static async Task<string> ReadNativeAsync(Stream stream)
     {
         var length = new byte[4];
-        // Only the wait for the length is bounded by Patience. Then exactly that many bytes are
-        // read and decoded as UTF-8.
+        // The waits for the length and for the body are both bounded by Patience, so a body cut
+        // short fails the test instead of hanging it. Exactly that many bytes are read and decoded
+        // as UTF-8.
         await stream.ReadExactlyAsync(length).AsTask().WaitAsync(Patience);
         var body = new byte[BitConverter.ToInt32(length)];
-        await stream.ReadExactlyAsync(body);
+        await stream.ReadExactlyAsync(body).AsTask().WaitAsync(Patience);
         return Encoding.UTF8.GetString(body);
     }
 
@@ -409,8 +470,8 @@
     {
         var body = Encoding.UTF8.GetBytes(payload);
         // A host frame has a 5-byte header: byte 0 is the PipeHostFrame kind and bytes 1–4 are the
-        // body length in little-endian order on every machine. An empty Close frame, for example,
-        // is the kind byte followed by four zero bytes and no body.
+        // body length in UTF-8 bytes, little-endian on every machine. An empty Close frame, for
+        // example, is the kind byte followed by four zero bytes and no body.
         var header = new byte[5];
         header[0] = (byte)kind;
         BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(1), body.Length);
@@ -424,9 +485,10 @@
         var header = new byte[5];
         await pipe.ReadExactlyAsync(header).AsTask().WaitAsync(Patience);
         // The length is decoded from bytes 1–4 as little-endian, matching WriteFrameAsync. A
-        // length of zero gives the empty body that Ready and Close carry.
+        // length of zero gives the empty body that Ready and Close carry. The body read is bounded
+        // by Patience like the header, so a frame cut short fails the test instead of hanging it.
         var body = new byte[BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(1))];
-        await pipe.ReadExactlyAsync(body);
+        await pipe.ReadExactlyAsync(body).AsTask().WaitAsync(Patience);
         return ((PipeHostFrame)header[0], Encoding.UTF8.GetString(body));
     }
 }
